Rows that can never show the Remove, Show/Hide and Modify buttons still give up room for all three. Rows outside the layout view, read-only rows and contextual rows have their text cut short by that empty space. Only rows that can show the buttons should reserve room for them.

In PositionChildElements, showButtons folds two different questions into one expression. The first asks whether this row can ever carry action buttons: it must be on the layout view, not read-only, and a tab, group or tool node. The second asks whether the row is selected or hot right now. The result only controls whether a button element is created. The three slot widths are taken off rectInside unconditionally, because requiredWidth is always 30. So a tool row in the non-layout view never gets a button but still loses 90 pixels of text width. The same happens to a read-only row or a contextual node. With 300 pixels left after the image, the 18-pixel arrow slot leaves 282, and the text gets only 192 of them.

The comment explains why space is kept while buttons are hidden: the text must not reflow when the mouse hovers. That reason only holds for rows whose buttons do come and go. So I split the expression. One local, canShowButtons, holds the part that does not depend on state. showButtons becomes that local plus the hot/selected check. The slot width becomes canShowButtons ? 30 : 0. I considered reserving per action through IsRibbonItemActionAllowed. That would move the Show/Hide and Modify buttons whenever Remove is not allowed, which changes the layout of rows that already work, so I leave it alone.

Because requiredWidth no longer changes after it is set, the two later resets to 30 are dropped. Otherwise they would bring back the 30-pixel reservation for the second and third slots. When requiredWidth is 0, showButtons is false, so no button is built from a zero-width slot. When buttons are built, the slot is still 30, so each button is still 20 wide at Right - 30. I also update the comment so it no longer claims space is always reserved.

In the example above, the non-layout tool row now gives its text 282 pixels instead of 192. A group row on the layout view keeps 192 whether or not it is hovered, so hovering still causes no reflow. A test should check the text rectangle width for a non-layout row, and check that it matches between the hovered and unhovered states of a layout row.

@@ -424,18 +424,21 @@
                 rectInside.Width -= popupArrowWidth;
 
                 // Buttons are shown on selected or hot tab, group and tool nodes in the
-                // layout view. Their space is reserved either way.
-                //
-                bool showButtons = this.IsOnLayoutView && !this.IsReadOnly
+                // layout view. Their space is reserved whenever they can appear on this row.
+                //
+                bool canShowButtons = this.IsOnLayoutView && !this.IsReadOnly
                     && (nodeType == RibbonItemTreeNodeType.RibbonTabNode
                     || nodeType == RibbonItemTreeNodeType.RibbonGroupNode
-                    || nodeType == RibbonItemTreeNodeType.ToolNode)
+                    || nodeType == RibbonItemTreeNodeType.ToolNode);
+
+                bool showButtons = canShowButtons
                     && 0 != ((UIElementButtonState.StateButtonDown | UIElementButtonState.MouseOver) & state);
 
                 // Each button slot is 30 pixels wide, with the 20-pixel button at its left edge.
-                // Slots are taken from the right in the order Remove, Show/Hide, Modify. They are
-                // reserved even when the buttons are hidden, so the text does not reflow on hover.
-                int requiredWidth = 30;
+                // Slots are taken from the right in the order Remove, Show/Hide, Modify. On rows
+                // that can show buttons they are reserved even when the buttons are hidden, so the
+                // text does not reflow on hover. Other rows reserve nothing for them.
+                int requiredWidth = canShowButtons ? 30 : 0;
 
                 if (showButtons && this.IsRibbonItemActionAllowed(RibbonItemAction.Remove))
                 {
@@ -453,7 +456,6 @@
                 }
 
                 rectInside.Width -= requiredWidth;
-                requiredWidth = 30;
 
                 if (showButtons && this.IsRibbonItemActionAllowed(RibbonItemAction.Show))
                 {
@@ -471,8 +473,6 @@
                 }
 
                 rectInside.Width -= requiredWidth;
-
-                requiredWidth = 30;
 
                 if (showButtons && this.IsRibbonItemActionAllowed(RibbonItemAction.Modify))
                 {
